The trend-removal coverage is thin. The only case is one rising series, 9 points with an alternating ±1 wiggle. Nothing checks a falling or a flat series. Nothing checks that a series lying exactly on a line comes back as all zeros. Nothing checks that the result is independent of the series' level and slope. A detrender that mishandles negative or zero slopes, or that leaves part of the trend behind, could still pass. I want these cases pinned down without loosening the existing checks. I also want the file's summary comment to say what is now covered.

Today `LinearTrendIsRemoved` builds its input inline as `100 + 2.5 * i + (i % 2 == 0 ? 1 : -1)` over `Enumerable.Range(0, 9)`. That gives 101, 101.5, 106 and so on. The test then asserts three things about the residuals: the count is kept, the average is zero to 9 decimals, and every value has a magnitude within 0.2 of 1. That is a good check of the basic idea. It still only looks at one direction of slope and one level.

Several faulty detrenders would pass it. One that takes the absolute value of the slope would. So would one that special-cases a zero slope badly. So would one that only removes most of the trend and relies on the 0.2 tolerance to hide the rest.

The natural way to sharpen this is to vary the line under the wiggle, so I want a way to build series with different parameters. I will pull the generator into a small private helper, `Series(offset, slope, count, wiggle)`, placed at the end of the class. It returns `offset + slope * i` plus `wiggle` on even positions and minus `wiggle` on odd ones. `Series(100, 2.5, 9, 1)` performs the same arithmetic in the same order as the current inline expression, so it yields identical doubles. Switching `LinearTrendIsRemoved` to the helper therefore changes nothing about what that test checks, and all three of its assertions stay as they are. The helper returns a `List<double>`, so the file needs `System.Collections.Generic` among its usings.

The first new case is a `[Theory]` fed with three lines: (100, 2.5) rising, (40, -3) falling and (7, 0) flat. Each uses 9 points and no wiggle. For (40, -3) the input is 40, 37, 34, … 16. The input lies exactly on a line, so any linear trend removal must leave nothing. The test asserts that the count is 9 and that every residual is below 1e-9 in magnitude. The tolerance allows for rounding on values around 100 while still catching a leftover trend of any real size.

The second new case checks that the result does not depend on level or slope. `Series(100, 2.5, 9, 1)` and `Series(-20, -4, 9, 1)` differ only by a line, so removing the trend should leave the same residuals for both. I compare them pairwise with `Zip` and require every difference to be below 1e-9. The existing test only bounds residuals near ±1, and this check is stricter in a useful way. With an odd count of 9 points the alternating wiggle has a small nonzero mean of its own, so the residuals are not exactly ±1. They must still match each other between the two series. A detrender that treated the sign of the slope differently, or let the level leak in, would give diverging values.

I compare through `Zip` and `All` rather than indexing because the tests so far only use `Count` and LINQ on the result. That keeps me from assuming more about the return type of `RemoveTrend` than the existing test already does. For the same reason the new tests call `TrendRemover.RemoveTrend` exactly the way the current one does, with a list of doubles.

I am deliberately not adding cases for very short inputs, such as one or two points. Nothing in this file shows how `RemoveTrend` is meant to behave there, and guessing would pin down behaviour nobody has decided on. The storage test and the PWV lock test are untouched; this work concerns only the trend removal. Every existing assertion keeps its exact values and tolerances.

Finally, the summary comment at the top lists what the file covers. It mentions TrendRemover only in passing, so I will extend it to name the rising wiggle case, exact lines in any direction, and independence from level and slope. That keeps the comment true once the new tests exist.

@@ -1,8 +1,10 @@
 /*
  * Covers DataSerializer storage in a temporary folder: listing newest first, the count and owner
- * filters, and removal, along with TrendRemover and the PWV lock.
+ * filters, and removal, along with TrendRemover (a wiggle around a rising line, exact lines that
+ * rise, fall or stay flat, and residuals that do not depend on level or slope) and the PWV lock.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -54,7 +56,7 @@
         [Fact]
         public void LinearTrendIsRemoved()
         {
-            var data = Enumerable.Range(0, 9).Select(i => 100 + 2.5 * i + (i % 2 == 0 ? 1 : -1)).ToList();
+            var data = Series(100, 2.5, 9, 1);
 
             var result = TrendRemover.RemoveTrend(data);
 
@@ -63,11 +65,44 @@
             Assert.True(result.All(v => Math.Abs(Math.Abs(v) - 1) < 0.2));
         }
 
+        [Theory]
+        [InlineData(100.0, 2.5)]
+        [InlineData(40.0, -3.0)]
+        [InlineData(7.0, 0.0)]
+        public void ExactLineLeavesNothingBehind(double offset, double slope)
+        {
+            // A series lying exactly on a line, whichever way it runs, has nothing left once its trend is gone.
+            var result = TrendRemover.RemoveTrend(Series(offset, slope, 9, 0));
+
+            Assert.Equal(9, result.Count);
+            Assert.True(result.All(v => Math.Abs(v) < 1e-9));
+        }
+
+        [Fact]
+        public void ResidualsDoNotDependOnLevelOrSlope()
+        {
+            // The same wiggle on another level and a falling slope must leave the same residuals.
+            var baseline = TrendRemover.RemoveTrend(Series(100, 2.5, 9, 1));
+            var shifted = TrendRemover.RemoveTrend(Series(-20, -4, 9, 1));
+
+            Assert.Equal(baseline.Count, shifted.Count);
+            Assert.True(baseline.Zip(shifted, (a, b) => Math.Abs(a - b)).All(d => d < 1e-9));
+        }
+
         [Fact]
         public void PwvLockStaysShutWithoutTheDongle()
         {
             // With no USB dongle attached, the PWV lock must refuse.
             Assert.False(Locks.CheckCredentials(Locks.LockType.PWV_USB));
         }
+
+        /// <summary>
+        /// Builds count points on the line offset + slope * i, with wiggle added on even
+        /// positions and subtracted on odd ones.
+        /// </summary>
+        private static List<double> Series(double offset, double slope, int count, double wiggle)
+        {
+            return Enumerable.Range(0, count).Select(i => offset + slope * i + (i % 2 == 0 ? wiggle : -wiggle)).ToList();
+        }
     }
 }
